The login record declares a set of bracketed marker words, such as the demo and force-cashout ones, that travel inside its spare text, but it offers no way to work with them. Code that wants to know whether a marker is present, switch one on or off, or see which ones are active has to search and splice the text by hand. Please let the record answer and do these things itself, leaving the other text alone. A word that is not one of the declared markers should be refused with an argument error. Existing direct use of the text and the serialized format must stay as they are.

The class publishes its marker words as constants, and the comment above them admits that the class itself never reads them. The text they live in, temp, is a bare public string. So the record owns the vocabulary and owns the text, yet leaves the relation between the two to whoever happens to hold an instance. That gap is what I want to close.

The cost shows in how callers behave. GameEngine tests its account info with an IndexOf on temp against the literal "[CARD_MODE]", not even going through a constant. A literal like that compiles whatever it says, and a misspelt one simply never matches, so the mode looks switched off and nothing points at the cause. Writing is no better: assigning a marker to temp discards whatever text was there, and appending one blindly can leave it in twice.

I want three operations on the record: ask whether a marker is present, switch a marker on or off, and list the markers that are present. They become hasKeyWord, setKeyWord and getKeyWords, in the same lower-case method style as clone. One method with a bool for on and off is enough, since a caller will often already have the wanted state in a variable, and a separate add and remove would only make it branch.

The alternative the code suggests is a set of bool fields, one per marker, filled when the record is parsed. I reject it because temp is public and callers assign it directly; one of the engine tests does exactly that with the no-marquee marker. Separate fields would drift from the text as soon as someone did so, and they would also need copying in clone and folding back in on serialization. Reading temp each time keeps a single source of truth, and the strings are short enough that repeated searching should not matter.

To list markers and to recognise a wrong one, the class needs to know the whole set. I put the constants into a private static array in the order they are declared. The weak spot is that someone may add a twelfth constant and forget the array, so the comment on the array says so. Reflection over the constants would avoid that, but it would also sweep in the language codes, which are string constants as well, and it is heavy machinery for eleven words.

An unknown word is refused with an ArgumentException, not answered with false. A quiet false would carry the misspelling problem straight into the new methods. The check sits in hasKeyWord, and because setKeyWord asks hasKeyWord first, both refuse in the same way, and a null word is refused too since it is not in the array. Callers who need to look for some other text in temp can still search it themselves, because the field stays public.

Take a record whose temp is "vip[DEMO]". Today, turning on the force-cashout marker by assignment leaves "[FORCE_CASHOUT]" and loses both the text and the demo marker; appending "[DEMO]" again gives "vip[DEMO][DEMO]". With the new methods, setting FORCE_CASHOUT_WORD to true gives "vip[DEMO][FORCE_CASHOUT]", and setting DEMO_KEY_WORD to true changes nothing because it is already there. Setting DEMO_KEY_WORD to false afterwards leaves "vip[FORCE_CASHOUT]", and getKeyWords then returns just that one marker.

Nothing forces temp to be non-null, because any caller can assign it. hasKeyWord treats a null temp as carrying no marker, and switching one on then works, since concatenating to a null string gives just the marker. Switching one off never reaches Replace on a null, because hasKeyWord has already said the marker is absent. I compare ordinally, so brackets and case must match exactly and the machine's culture plays no part; "[demo]" does not count as the demo marker.

The serialized form needs care, as other parts of the system may well depend on it. The record is written as nine fields joined by ";;" with temp last, and a field containing ";;" makes parse reject the string. Appending a marker puts no separator into temp, so the count holds, and I record that in the comment on toString. Removal has one odd case: a temp of "a;[DEMO];b" becomes "a;;b", which does add a part. I accept that, because the leftover semicolons belong to the caller's own text, and altering that text silently would be worse than leaving it exactly as written.

Some comments have to follow. The summary over the constants becomes false the moment the class reads them, so it now names the methods that do. The file header gains a sentence about markers, and temp gets a short remark, because that field is where a reader would otherwise start searching by hand. Listing returns a List of strings, which needs the generic collections namespace imported. I leave GameEngine's own search alone; it keeps working and can move over separately.

Tests should pin down that a marker is found after other text, that switching one on twice leaves a single copy, and that switching one off keeps the surrounding text and the other markers. They should also cover the order of the list when temp holds markers in a different order, a null temp, and the ArgumentException for an unknown word from both hasKeyWord and setKeyWord. A round trip through toString and parse after switching a marker on is worth having as well, and a check that every public marker constant is accepted would catch a forgotten array entry.

@@ -2,9 +2,11 @@
  * Holds a platform login record (result code, account, password, token, language, base address,
  * port, key and a spare text field) and converts it to and from one ";;"-separated string. parse
  * reads the fields in exactly the order toString writes them, so the two methods must change
- * together.
+ * together. The spare text can also carry bracketed markers, which are read and switched through
+ * hasKeyWord, setKeyWord and getKeyWords.
  */
 using System;
+using System.Collections.Generic;
 
 public class LoginInfo
 {
@@ -12,7 +14,8 @@
     public const string LANG_ZH_CN = "zh-CN";
 
 	/// <summary>
-	/// Bracketed marker strings exposed as constants; this class itself never reads them.
+	/// Bracketed marker strings that can stand anywhere in temp; hasKeyWord, setKeyWord and
+	/// getKeyWords work with them.
 	/// </summary>
 	public const string UPDATE_KEY_WORD = "[UPDATE]";
 	public const string DEMO_KEY_WORD = "[DEMO]";
@@ -25,12 +28,31 @@
 	public const string NO_MESSAGE_IN_DEMO_WORD = "[NO_MESSAGE_IN_DEMO]";
 	public const string HOTKEY_EXIT_GAME_WORD = "[KEY9_EXIT_GAME]";
 	public const string FORCE_CASHOUT_WORD = "[FORCE_CASHOUT]";
+
+	/// <summary>
+	/// Every marker above, in the same order. A new marker constant has to be added here too.
+	/// </summary>
+	private static readonly string[] KEY_WORDS = new string[]
+	{
+		UPDATE_KEY_WORD,
+		DEMO_KEY_WORD,
+		LOCAL_KEY_WORD,
+		NO_MARQUEE_KEY_WORD,
+		SWITCH_DEFAULT_MONEYMODE_WORD,
+		CARD_KEY_WORD,
+		SINGLE_KEY_WORD,
+		NO_IDLE_RECIPROCAL_WORD,
+		NO_MESSAGE_IN_DEMO_WORD,
+		HOTKEY_EXIT_GAME_WORD,
+		FORCE_CASHOUT_WORD
+	};
+
     public int result;
     public string account;
     public string pswd;
     public string token; // 用來請用戶的資料用的
     public string lang;
-    public string temp;
+    public string temp; // free text plus any markers, see hasKeyWord
     public string baseip; //OLD version Lobby not syc
     public int baseport; //OLD version Lobby not syc
     public uint basecheckkey; // vernam base key
@@ -48,6 +70,47 @@
         baseport = -1;
         basecheckkey = 0;
     }
+
+    /// <summary>
+    /// Tells whether temp carries the marker, brackets and case included. Anything other than one
+    /// of the marker constants is refused, so a mistyped marker does not read as absent.
+    /// </summary>
+    public bool hasKeyWord(string keyWord)
+    {
+        if (Array.IndexOf(KEY_WORDS, keyWord) == -1)
+        {
+            throw new ArgumentException("Unknown key word:" + keyWord);
+        }
+        return temp != null && temp.IndexOf(keyWord, StringComparison.Ordinal) != -1;
+    }
+
+    /// <summary>
+    /// Appends the marker to temp, or removes it wherever it stands. The rest of temp is kept.
+    /// </summary>
+    public void setKeyWord(string keyWord, bool enabled)
+    {
+        if (hasKeyWord(keyWord) != enabled)
+        {
+            temp = enabled ? temp + keyWord : temp.Replace(keyWord, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Lists the markers present in temp, in the order of the constants.
+    /// </summary>
+    public List<string> getKeyWords()
+    {
+        List<string> found = new List<string>();
+        foreach (string keyWord in KEY_WORDS)
+        {
+            if (hasKeyWord(keyWord))
+            {
+                found.Add(keyWord);
+            }
+        }
+        return found;
+    }
+
     public void clone(LoginInfo val)
     {
         this.result = val.result;
@@ -65,7 +128,8 @@
     /// <summary>
     /// Writes nine fields joined by ";;", with temp last rather than in declaration order, e.g.
     /// "0;;acc;;pw;;tok;;en-US;;host;;80;;7;;x". A field that itself contains ";;" adds parts, and
-    /// parse then rejects the whole string.
+    /// parse then rejects the whole string. Markers go out as part of temp; they hold no ";;", so
+    /// appending one keeps the count at nine.
     /// </summary>
     public string toString()
     {
